When a request to the updates endpoints carries a version segment that is not a valid version, such as `api/updates/abc/xp` or a module version like `1.x`, the controller probably fails with an unhandled parsing exception and the client gets a generic 500 error. That reads as a server fault when the request itself is wrong. It also gives no hint about which part of the URL was bad.

Every action that takes a Sitecore, module or package version should instead answer 400 Bad Request. The message should name the offending route value. No package lookup should be made for such a request.

Every action in this controller starts the same way. It takes one, two or three raw route strings and hands each to `SitecoreVersionInfo.Parse` with no protection around the call. Only after all of them succeed does it call `PackageService`. The responses it can give are just `Ok` and `NotFound`. The header comment says as much: each action parses the route's version strings, then asks the service, and single-item lookups answer 404 on null.

What is missing is the case where the route string is not a version at all. A method called `Parse` is, by the usual .NET convention, the throwing variant, so `SitecoreVersionInfo.Parse("abc")` most likely throws. That still has to be checked against its implementation, but nothing in the actions expects any other behaviour. The exception escapes the action, and Web API turns an unhandled exception into a 500 Internal Server Error.

The result is that a typo in a URL looks like an outage to the caller. Nothing in the response says that `sitecoreVersion` was the bad part, rather than `moduleVersion` or `packageVersion`.

Take `GET api/updates/abc/xp`, which reaches `GetPlatformPackagesAsync` with `sitecoreVersion` = "abc" and `platformGroup` = "xp". Today `Parse("abc")` throws before the service is touched, and the client gets 500. After the change the same request gets 400 with the message "The sitecoreVersion 'abc' is not a valid version.", and the service is still never called.

A well-formed request such as `api/updates/9.0/xp/9.0.1` parses both versions exactly as before. It reaches `GetPlatformUpdateAsync` with the same arguments and still answers 200 or 404 depending on whether the service returns null.

I want the fix to live in the controller and to use the result helpers it already uses. The actions already express every outcome through `ApiController` results like `NotFound()` and `Ok(...)`, so `BadRequest(string)` fits naturally beside them. It yields a 400 whose body carries the message.

A global exception filter that maps parse failures to 400 would also work. But it would have to know which exception types `Parse` throws. It would also catch the same exception types from deeper in `PackageService`, where a 400 would be wrong.

Route constraints are another option the attribute routes invite, for example a regex on `{sitecoreVersion}`. I reject them for two reasons. A failed constraint makes the route not match, so the client sees 404, which is no more honest than 500. And the regex would duplicate whatever rules `Parse` really enforces, and could drift from them.

The shape I settle on has two small private helpers. `TryParseVersion` wraps the single `Parse` call in a try/catch and reports success through a bool and an `out SitecoreVersionInfo`. `InvalidVersion` builds the `BadRequest` result from the parameter name and the raw value.

Each action replaces its bare `Parse` lines with one guarded block per version string. Each block returns early on failure. Using `nameof(sitecoreVersion)` and friends for the parameter name keeps the message tied to the route template's own names, so renaming a parameter keeps them in step.

The catch is deliberately `catch (Exception)`. I do not know for certain whether `Parse` throws `FormatException`, `ArgumentException`, `OverflowException` or something of its own, and a narrower catch could let one of them through as a 500 again. The try block contains nothing but the `Parse` call, so the broad catch cannot swallow a failure from the service or from the mapping. In the catch I assign `default(SitecoreVersionInfo)` to the out parameter, which compiles whether the type is a class or a struct.

Async methods cannot declare out parameters, but they may pass out arguments to a synchronous method. So `if (!TryParseVersion(sitecoreVersion, out var sitecoreVersionInfo))` works inside these actions. The file already uses `is null`, so it builds with at least C# 7, where a variable declared in an `if` condition stays in scope for the rest of the method. The later uses of `sitecoreVersionInfo`, `moduleVersionInfo` and `packageVersionInfo` therefore keep their names and need no other changes. The early return means the variable is definitely assigned by the time it is read.

The order of the checks matters when more than one segment is bad. I check in the order the values appear in the route: `sitecoreVersion` first, then `moduleVersion`, then `packageVersion`. That is also the order in which `Parse` is called today.

For `GET api/updates/x/modules/sxa/y/z`, the client therefore hears about `sitecoreVersion` 'x' only. This matches what would have thrown first today, and I think one clear message per request is enough.

`moduleName` and `platformGroup` are not versions and are passed straight to the service as now. I leave them alone.

The list actions keep their current rule. A null list from the service is still answered with 200 and an empty collection. The lazy `Select` comment still describes those lines accurately, because nothing about the mapping changes. The same holds for the comments about the latest-update dependency and the four-part module match, which describe the service calls rather than the parsing.

Beyond the actions, two things need to change. The file needs `using System;` for `Exception`. The header comment currently says each action parses the version strings and then asks `PackageService`, and that single lookups answer 404 on null. It should now also say that a string that does not parse answers 400 naming the bad value, and that this happens before the service is asked.

There is one ambiguity I do not try to resolve here. The templates `{sitecoreVersion}/{platformGroup}/latest` and `{sitecoreVersion}/{platformGroup}/{packageVersion}` overlap, as do the module templates. Attribute routing probably prefers the literal `latest` segment, so "latest" should not reach `TryParseVersion` as a package version. Even if it did, the client would now get a 400 rather than a 500, which is still an improvement.

Tests should pin the following down. For each of the six actions, a malformed value in each of its version parameters yields a `BadRequestErrorMessageResult` whose `Message` contains the parameter name and the raw value. When several values are bad, the first one in route order is the one reported.

Tests should also confirm that a valid request still produces exactly the service call and the `Ok`, `NotFound` or empty-collection result it produces now. It would be worth asserting that the service is not invoked at all for a bad version. `PackageService` is a concrete class, so that may need a subclass with virtual members or a fake registration, which I would check before writing the test.

@@ -1,11 +1,13 @@
 /*
  * Returns update package details for modules and platform groups on a given Sitecore version. Each
- * action parses the route's version strings into SitecoreVersionInfo values. It then asks
- * PackageService for the latest update, the full list, or one specific version, and maps each
- * result to the API's Package model through ToPackageModel. Single-item lookups answer 404 when
- * the service returns null, while list lookups answer 200 with an empty collection. The controller
- * holds only the injected PackageService between calls.
+ * action parses the route's version strings into SitecoreVersionInfo values; a string that does
+ * not parse answers 400 Bad Request naming the offending route value, before PackageService is
+ * asked. It then asks PackageService for the latest update, the full list, or one specific version,
+ * and maps each result to the API's Package model through ToPackageModel. Single-item lookups
+ * answer 404 when the service returns null, while list lookups answer 200 with an empty collection.
+ * The controller holds only the injected PackageService between calls.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -31,8 +33,16 @@
     [Route("{sitecoreVersion}/modules/{moduleName}/{moduleVersion}/latest")]
     public async Task<IHttpActionResult> GetLatestModulePackageAsync(string sitecoreVersion, string moduleName, string moduleVersion)
     {
-      var sitecoreVersionInfo = SitecoreVersionInfo.Parse(sitecoreVersion);
-      var moduleVersionInfo = SitecoreVersionInfo.Parse(moduleVersion);
+      if (!TryParseVersion(sitecoreVersion, out var sitecoreVersionInfo))
+      {
+        return InvalidVersion(nameof(sitecoreVersion), sitecoreVersion);
+      }
+
+      if (!TryParseVersion(moduleVersion, out var moduleVersionInfo))
+      {
+        return InvalidVersion(nameof(moduleVersion), moduleVersion);
+      }
+
       // The latest update depends on the Sitecore version and the module version together.
       var update = await _packageService.GetLatestModuleUpdateAsync(moduleName, sitecoreVersionInfo, moduleVersionInfo).ConfigureAwait(false);
 
@@ -48,7 +58,11 @@
     [Route("{sitecoreVersion}/{platformGroup}/latest")]
     public async Task<IHttpActionResult> GetLatestPlatformPackageAsync(string sitecoreVersion, string platformGroup)
     {
-      var sitecoreVersionInfo = SitecoreVersionInfo.Parse(sitecoreVersion);
+      if (!TryParseVersion(sitecoreVersion, out var sitecoreVersionInfo))
+      {
+        return InvalidVersion(nameof(sitecoreVersion), sitecoreVersion);
+      }
+
       var update = await _packageService.GetLatestPlatformUpdateAsync(platformGroup, sitecoreVersionInfo).ConfigureAwait(false);
       if (update is null)
       {
@@ -62,8 +76,16 @@
     [Route("{sitecoreVersion}/modules/{moduleName}/{moduleVersion}")]
     public async Task<IHttpActionResult> GetModulePackagesAsync(string sitecoreVersion, string moduleName, string moduleVersion)
     {
-      var sitecoreVersionInfo = SitecoreVersionInfo.Parse(sitecoreVersion);
-      var moduleVersionInfo = SitecoreVersionInfo.Parse(moduleVersion);
+      if (!TryParseVersion(sitecoreVersion, out var sitecoreVersionInfo))
+      {
+        return InvalidVersion(nameof(sitecoreVersion), sitecoreVersion);
+      }
+
+      if (!TryParseVersion(moduleVersion, out var moduleVersionInfo))
+      {
+        return InvalidVersion(nameof(moduleVersion), moduleVersion);
+      }
+
       var updates = await _packageService.GetModuleUpdatesAsync(moduleName, sitecoreVersionInfo, moduleVersionInfo).ConfigureAwait(false);
       // A null list becomes an empty collection, so a module without updates gets 200 with no
       // items instead of 404.
@@ -81,7 +103,11 @@
     [Route("{sitecoreVersion}/{platformGroup}")]
     public async Task<IHttpActionResult> GetPlatformPackagesAsync(string sitecoreVersion, string platformGroup)
     {
-      var sitecoreVersionInfo = SitecoreVersionInfo.Parse(sitecoreVersion);
+      if (!TryParseVersion(sitecoreVersion, out var sitecoreVersionInfo))
+      {
+        return InvalidVersion(nameof(sitecoreVersion), sitecoreVersion);
+      }
+
       var updates = await _packageService.GetPlatformUpdatesAsync(platformGroup, sitecoreVersionInfo).ConfigureAwait(false);
       // The empty-collection rule matches the module list: a missing list is reported as no
       // updates, not as not found.
@@ -97,9 +123,21 @@
     [Route("{sitecoreVersion}/modules/{moduleName}/{moduleVersion}/{packageVersion}")]
     public async Task<IHttpActionResult> GetModulePackageAsync(string sitecoreVersion, string moduleName, string moduleVersion, string packageVersion)
     {
-      var sitecoreVersionInfo = SitecoreVersionInfo.Parse(sitecoreVersion);
-      var moduleVersionInfo = SitecoreVersionInfo.Parse(moduleVersion);
-      var packageVersionInfo = SitecoreVersionInfo.Parse(packageVersion);
+      if (!TryParseVersion(sitecoreVersion, out var sitecoreVersionInfo))
+      {
+        return InvalidVersion(nameof(sitecoreVersion), sitecoreVersion);
+      }
+
+      if (!TryParseVersion(moduleVersion, out var moduleVersionInfo))
+      {
+        return InvalidVersion(nameof(moduleVersion), moduleVersion);
+      }
+
+      if (!TryParseVersion(packageVersion, out var packageVersionInfo))
+      {
+        return InvalidVersion(nameof(packageVersion), packageVersion);
+      }
+
       // The specific module update is matched on module name, Sitecore version, module version and
       // package version, the same lookup used by the version 1 download.
       var update = await _packageService.GetModuleUpdateAsync(moduleName, sitecoreVersionInfo, moduleVersionInfo, packageVersionInfo).ConfigureAwait(false);
@@ -116,8 +154,16 @@
     [Route("{sitecoreVersion}/{platformGroup}/{packageVersion}")]
     public async Task<IHttpActionResult> GetPlatformPackageAsync(string sitecoreVersion, string platformGroup, string packageVersion)
     {
-      var sitecoreVersionInfo = SitecoreVersionInfo.Parse(sitecoreVersion);
-      var packageVersionInfo = SitecoreVersionInfo.Parse(packageVersion);
+      if (!TryParseVersion(sitecoreVersion, out var sitecoreVersionInfo))
+      {
+        return InvalidVersion(nameof(sitecoreVersion), sitecoreVersion);
+      }
+
+      if (!TryParseVersion(packageVersion, out var packageVersionInfo))
+      {
+        return InvalidVersion(nameof(packageVersion), packageVersion);
+      }
+
       var update = await _packageService.GetPlatformUpdateAsync(platformGroup, sitecoreVersionInfo, packageVersionInfo).ConfigureAwait(false);
       if (update is null)
       {
@@ -128,5 +174,26 @@
       // the download controllers.
       return Ok(update.ToPackageModel());
     }
+
+    // Only the Parse call sits inside the try, so a failure from the service or the mapping is
+    // never mistaken for a malformed route value.
+    private static bool TryParseVersion(string value, out SitecoreVersionInfo versionInfo)
+    {
+      try
+      {
+        versionInfo = SitecoreVersionInfo.Parse(value);
+        return true;
+      }
+      catch (Exception)
+      {
+        versionInfo = default(SitecoreVersionInfo);
+        return false;
+      }
+    }
+
+    private IHttpActionResult InvalidVersion(string parameterName, string value)
+    {
+      return BadRequest($"The {parameterName} '{value}' is not a valid version.");
+    }
   }
 }
